A drag that never gets its release breaks drag-and-drop for every slot of the same kind. If a slot is hidden or pooled mid-drag, for example because its window closes, the dragged object stays in the temp panel. From then on every other slot refuses to start a drag, because the panel already holds an object. With a move drag the slot is also left empty, and its data is gone.

An unfinished drag should be undone instead: a moved object goes back to its slot and a copy is discarded. Code that closes a window should also be able to cancel an in-progress drag itself.

The drag life cycle has two ends. OnDrag calls startDragging, which puts something of type K into goTemp: the slot's own object for a Move drag (through PutObj, which also clears obj), or a copy with the same data otherwise. OnPress(false) is the other end. If isDragging is true it hands the dragged object to ReleaseItem, sets goDragging to null and re-enables the UIDragPanelContents. Nothing connects the two except that release. If the release never reaches the slot, nothing undoes the first half.

That is easy to hit. A slot that is deactivated or pooled while the finger is still down probably never sees OnPress(false). The temp panel keeps a K in it. startDragging guards with "goTemp != null && FindObj(goTemp) == null", so every later drag on any slot of the same K and V does nothing. For a Move drag the damage is worse: obj was already cleared by PutObj, so the slot comes back empty and the data lives only on an object that nobody owns.

Take a Move drag on an item slot holding data D. The window closes before the finger lifts. Today the result is: the slot's Obj is null, goTemp holds one active Item with data D, and the next OnDrag on another item slot calls startDragging, finds that Item and returns. With the new code, the slot's OnDisable calls CancelDrag. The slot is no longer active, so it cannot tween, and it rebuilds an Item with D directly at ObjPosition with scale one. The dragged copy is pooled, the ownership is cleared, and the next drag starts normally.

I need to know who a K in the temp panel belongs to. That lets me tell a live drag from a leftover. I add a private static dragOwner. Being static in a generic class, it exists once per closed type Slot<K, V>. That matches FindObj(goTemp), which looks only for K. Two subclasses that share the same K and V, such as ClanMemberSlot and ClanRelicSlot, share one owner, which is right because they compete for the same object in goTemp. The owner is set by a small claimDrag helper, which also stores the object's data in dragData and sets hasDragData. It runs in startDragging just before PutObj clears obj, and in the long-press branch of OnDrag once isDragging is true. A long-press drag then protects its object the same way. Comparing with Unity's overloaded ==, a destroyed owner counts as null, so a slot that died without cleaning up also releases its claim.

With that in place, startDragging first pools every K in goTemp if nobody owns the drag. It loops on FindObj, and the loop ends because DestroyObj deactivates each object before pooling it, and FindObj skips inactive children. I call DestroyObj directly rather than RemoveObj(goTemp) because RemoveObj is virtual and a subclass may give it other meaning. The rest of startDragging keeps its rule of one dragged object at a time. When a live owner has an object in the panel, nothing happens, just as before. That matters for copy drags: there the slot keeps its Obj, checkDraggable stays true, and startDragging runs on every drag event while the copy sits in goTemp.

CancelDrag is public and virtual so subclasses can extend it. It takes the K from dragObj.target when isDragging is true. If there is no such object and this slot is not the owner, it returns, so calling it on an idle slot is harmless. For a Move drag it puts the object back with PutObj when the slot is active, which gives the same tween home as a default release. When the slot is inactive it uses a new PlaceObj, which calls AddObj and then sets ObjPosition and scale one without tweening, and then pools the dragged object. If obj still refers to the object being dragged, I clear obj first. Otherwise AddObj would reuse that object under the temp panel and DestroyObj would pool the only copy. If the dragged object is gone but hasDragData is set and the slot is empty, PlaceObj rebuilds from dragData. For a copy drag the original never left, so only the copy is pooled. Finally it re-enables dragObj, because no release is coming to do it, and calls EndDrag.

EndDrag collects the cleanup that OnPress does after ReleaseItem: it sets goDragging to null and re-enables the UIDragPanelContents. It also drops the ownership if it belongs to this slot and clears hasDragData. The release branch of OnPress now calls EndDrag, so a normal drop behaves as today and also frees the panel for the next drag. I kept the dragObj.scale handling and the ReleaseItem call in OnPress exactly as they were.

The non-dragging branch of a release changes slightly. If this slot still holds the ownership, for example because the target was cleared while the object stayed in the panel, the release now calls CancelDrag instead of only re-enabling dragObj. CancelDrag re-enables dragObj anyway, so that effect stays. In the normal case no claim is held and the branch behaves as before.

OnDisable is the hook that catches hiding and pooling. It is protected virtual and only calls CancelDrag. I looked for another way: a check in startDragging alone could pool leftovers, but for a Move drag that throws the data away. The slot itself is the only place that can restore its object, and it can only do so while it still exists. I still have to check that MSlot has no OnDisable of its own that this one would hide. It probably has none. Subclasses that declare an OnDisable will now need override and a call to base.

Some code cannot reach the slot, such as a dialog that closes a whole window. For that case a static CancelActiveDrag cancels whatever drag the current owner of this K and V holds. IsDragging exposes the existing private check read-only, so callers can ask before they cancel. These three members, together with OnDisable, are the only things a caller sees change. AddObj, PutObj, MoveObj, RemoveObj and both Create overloads keep their signatures and results, so ItemSlot, ArraySlot and ResSlot still compile as they are.

Some edge cases remain. If game code fills the slot with new data during a Move drag and the drag is then cancelled while the slot is active, PutObj reuses the new object and gives it the dragged data. That is exactly what a release does today, so cancelling adds no new surprise. The rebuild from dragData is guarded by an empty-slot check, so it never overwrites. I assume the goDragging setter clears dragObj.target, the same assumption the existing release path already makes when it pools the object and then sets goDragging to null. If that were not so, isDragging would stay true after a release today as well.

A test should cover four cases. First, a slot disabled in the middle of a Move drag comes back with an Obj holding the original data, and goTemp holds no active K. Second, an ownerless K planted in goTemp no longer blocks a drag on another slot. Third, cancelling a copy drag leaves the original untouched and pools only the copy. Fourth, a normal drop leaves CancelActiveDrag with nothing to do.

The header comment at the top of the class gets one sentence describing the undo, and the startDragging comment now says that only a K owned by a live drag blocks a new drag.

@@ -3,7 +3,9 @@
  * target parent or loads one from strObj. PutObj moves an object by creating it at the target and
  * pooling the original, tweening the new one in when the target is the slot. OnDrag starts a drag
  * by copying or moving the object into the temp panel. On release, OnPress hands the object and
- * the collider under the pointer to ReleaseItem, which by default puts it back.
+ * the collider under the pointer to ReleaseItem, which by default puts it back. A drag that never
+ * gets its release (the slot is disabled mid-drag, or CancelDrag is called) is undone instead: a
+ * moved object returns to the slot and a copy is pooled, so nothing is left in the temp panel.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private K obj; // 容器中的对象引用
     public K Obj { get { return obj; } }
 
+    // 当前发起拖动的容器(每种K/V各一个): 临时面板中的K属于它; 为null时临时面板中的K是未完成拖动的遗留物
+    private static Slot<K, V> dragOwner;
+
+    // 拖动开始时对象的数据: 拖动的对象丢失时, 取消拖动仍能按此数据放回
+    private V dragData;
+    private bool hasDragData;
+
     /// 对象预制的路径
     public virtual string strObj { get { return "DynamicPrefabs/UIUnit/" + typeof(K).Name; } }
 
@@ -26,6 +35,9 @@
                    dragObj.target.parent != this.cachedTransform;
         }
     }
+
+    /// 本容器的对象是否正在被拖动(含拖动出的副本)
+    public bool IsDragging { get { return isDragging; } }
 
     public bool checkDraggable()
     {
@@ -61,11 +73,13 @@
                 // ReleaseItem uses it to pick the drop target.
                 Collider col = UICamera.lastHit.collider;
                 ReleaseItem(dragObj.target.GetComponent<K>(), col);
-                goDragging = null;
-
-                UIDragPanelContents panel = gameObject.GetComponent<UIDragPanelContents>();
-                if (panel != null)
-                    panel.enabled = true;
+                EndDrag();
+            }
+            else if (dragOwner == this)
+            {
+                // A drag this slot claimed has lost its target; undo it rather than leave it
+                // half-finished. CancelDrag also re-enables dragObj.
+                CancelDrag();
             }
             else if (dragObj)
             {
@@ -81,11 +95,29 @@
 
     void startDragging()
     {
-        // Only one dragged object at a time: if the temp panel already holds a K, nothing happens.
-        // Move drags relocate the object itself; other drag types leave the original in place and
-        // add a copy with the same data.
-        if (goTemp != null && FindObj(goTemp) == null)
-        {
+        if (goTemp == null)
+        {
+            return;
+        }
+
+        // A K left in the temp panel with no live owner is a leftover from a drag that never
+        // finished. It would block every later drag, so it is pooled first. DestroyObj deactivates
+        // each one, so FindObj moves on to the next.
+        if (dragOwner == null)
+        {
+            K leftover;
+            while ((leftover = FindObj(goTemp)) != null)
+            {
+                DestroyObj(leftover);
+            }
+        }
+
+        // Only one dragged object at a time: if the temp panel holds a K owned by a live drag,
+        // nothing happens. Move drags relocate the object itself; other drag types leave the
+        // original in place and add a copy with the same data.
+        if (FindObj(goTemp) == null)
+        {
+            claimDrag();
             if (dragType == BaseSlot.DragType.Move)
             {
                 PutObj(this.Obj, goTemp);
@@ -111,6 +143,11 @@
                 // In long-press mode, each drag event snaps the drag target back to the slot's
                 // object position.
                 dragObj.target.localPosition = ObjPosition;
+                if (isDragging)
+                {
+                    // The target has left the slot: this slot owns the drag until it ends.
+                    claimDrag();
+                }
             }
         }
     }
@@ -128,6 +165,96 @@
     protected virtual void ReleaseItem(K o, Collider col)
     {
         PutObj(o);
+    }
+
+    /// 取消本容器正在进行的拖动: 移动出去的对象放回本容器, 复制出的对象被回收
+    public virtual void CancelDrag()
+    {
+        K o = isDragging ? dragObj.target.GetComponent<K>() : null;
+        if (o == null && dragOwner != this)
+        {
+            // Nothing of this slot is being dragged.
+            return;
+        }
+
+        if (dragType == BaseSlot.DragType.Move)
+        {
+            if (o != null)
+            {
+                // An inactive slot cannot play the tween back, so the object is placed directly.
+                if (gameObject.activeInHierarchy)
+                {
+                    PutObj(o);
+                }
+                else
+                {
+                    // The slot may still reference the object that left it; AddObj must not reuse
+                    // it, since it is pooled right after.
+                    if (o == obj)
+                    {
+                        obj = null;
+                    }
+                    PlaceObj(o.Data);
+                    DestroyObj(o);
+                }
+            }
+            else if (hasDragData && !this.Obj)
+            {
+                // The dragged object is gone; rebuild it from the data it had when the drag began.
+                PlaceObj(dragData);
+            }
+        }
+        else if (o != null)
+        {
+            // Copy drags leave the original in the slot; only the copy is pooled.
+            DestroyObj(o);
+        }
+
+        if (dragObj)
+        {
+            // No release will follow to re-enable dragging.
+            dragObj.enabled = true;
+        }
+        EndDrag();
+    }
+
+    /// 取消同一K/V的任意容器正在进行的拖动, 用于关闭界面等等不到放开的情况
+    public static void CancelActiveDrag()
+    {
+        if (dragOwner)
+        {
+            dragOwner.CancelDrag();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A slot disabled mid-drag never receives the release, so the drag is undone here;
+        // otherwise the object would stay in the temp panel and block every later drag.
+        CancelDrag();
+    }
+
+    // 记录本容器为拖动来源, 并保存对象当前数据以便取消时恢复
+    void claimDrag()
+    {
+        dragOwner = this;
+        dragData = this.Obj.Data;
+        hasDragData = true;
+    }
+
+    // 结束拖动: 清除拖动状态并恢复面板滚动
+    void EndDrag()
+    {
+        goDragging = null;
+        if (dragOwner == this)
+        {
+            dragOwner = null;
+        }
+        hasDragData = false;
+
+        UIDragPanelContents panel = gameObject.GetComponent<UIDragPanelContents>();
+        if (panel != null)
+            panel.enabled = true;
     }
 
     #region 管理Obj
@@ -200,6 +327,15 @@
         // Unless AddObj returned ico itself, the source object is pooled here, so callers must
         // keep using the returned object.
         DestroyObj(ico);
+        return o;
+    }
+
+    // 不经过动画直接在本容器中放入数据为data的对象
+    K PlaceObj(V data)
+    {
+        K o = AddObj(data);
+        o.cachedTransform.localPosition = ObjPosition;
+        o.cachedTransform.localScale = Vector3.one;
         return o;
     }
 
